The in-database correlation specification repeats itself in several small members. The two covariance options each spell out the same store-and-notify steps, the check that combines the table and matrix options wraps a plain condition in an if that returns true or false, and the two measure-type overrides each state the continuous type separately. Each rule should be stated once, so a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is: same property names, same change notices on every assignment, same results from the check and from both overrides.

The weakness here is repetition rather than a wrong result. The setters of Covariances and PartialCovariances both store the incoming value in a field and then call OnPropertyChanged with the property's name. The comment in the first one even has to say that the second does the same, which is a sign that the rule belongs in one place. The measure-type overrides have the same trait: one statement, that both variable lists are continuous, is written as two independent returns.

For the setters I want a small private method that takes the field by reference, the new value and the property name, stores the value and raises the notice. Passing the field by reference keeps the two backing fields where they are and leaves each property with a single statement. The order matters and I keep it: the field is written first, so a handler that reads the property back during the notice sees the new value.

It is tempting to have that shared method skip the notice when the value has not changed, since that is a common shape for such helpers. I leave that out on purpose. Today, assigning true to Covariances when it already holds true still calls OnPropertyChanged("Covariances"), and something bound to it may probably rely on that. With the shared method the same assignment stores true again and raises the same "Covariances" notice. Assigning false to PartialCovariances likewise stores false and raises "PartialCovariances", before and after.

The property names stay as string literals at the two call sites. Deriving them from the caller or from an operator would need newer language or framework support, and I would have to check which version the project builds with. Literals are what the code passes now, so the text that reaches OnPropertyChanged is identical. The one mistake this shape allows is pairing a field with the wrong name, but both sit on the same line, where a mismatch is easy to spot.

The check over the display options tests a condition, returns true inside the if and false after it. The condition already is the answer, so I return it directly. I keep the operands in their present order instead of moving Display_DetailedTable to the front, because they are properties whose getters live elsewhere, and keeping the order means the same ones are read in the same sequence. Take two lists with Display_SimpleMatrix and IncludeMeansAndSDInSquareMatrices true and Display_DetailedTable false: the present lines fail the if and fall through to false, and the new expression evaluates to false or false, which is false. Turn Display_DetailedTable on and both forms give true. The comment above the condition describes the outcome, so it remains correct as it stands.

For the measure types I considered letting getSecondVariableMeasureType call getFirstVariableMeasureType. That removes the repetition, but it ties one virtual method to another: a derived class overriding only the first would silently change the second as well. A private constant holding mtContinuous avoids that, and each override still returns its own answer independently. The existing summary really describes the shared fact and not just the first method, so it fits better on the constant, with a few words saying that both overrides use it.

Nothing outside needs to follow. The new members are private, and the public signatures keep their names, types and accessors. The model code casts the event parameters to InDBCorrelationsSpecs and the view model creates one with no arguments, and both keep working as they do. Private members also stay out of what XmlSerializer writes, so saved settings are not touched by this.

A test should pin down the notices first: each covariance property raises exactly its own name, once per assignment, including when the same value is assigned twice, and the new value is already readable inside the handler. For the check, the eight combinations of the three matrix options with Display_DetailedTable off should give true only for a single list with the other two set, and every combination with it on should give true. Both measure-type methods should return mtContinuous.

@@ -41,10 +41,7 @@
 			}
 			set
 			{
-				m_Covariances = value;
-				// Each setter raises a change notice by property name so bound views update;
-				// PartialCovariances below does the same.
-				OnPropertyChanged("Covariances");
+				SetCovarianceOption(ref m_Covariances, value, "Covariances");
 			}
 		}
 
@@ -57,10 +54,20 @@
 			}
 			set
 			{
-				m_PartialCovariances = value;
-				OnPropertyChanged("PartialCovariances");
-			}
-		}
+				SetCovarianceOption(ref m_PartialCovariances, value, "PartialCovariances");
+			}
+		}
+
+		/// <summary>
+		/// Stores a covariance option and then raises a change notice by property name so bound
+		/// views update. The notice is raised on every assignment, even when the value is the same.
+		/// </summary>
+		private void SetCovarianceOption(ref bool option, bool value, string propertyName)
+		{
+			option = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		#region ShouldSerializeET
 		/// <summary>
 		/// XmlSerializer omits a member X when its ShouldSerializeX method returns false, so each
@@ -171,25 +178,25 @@
 				// shown with means and SD requested; for example, two lists with
 				// Display_SimpleMatrix and IncludeMeansAndSDInSquareMatrices set but no detailed
 				// table gives false.
-				if ((!IsTwoListsCorrelation && Display_SimpleMatrix && IncludeMeansAndSDInSquareMatrices) || Display_DetailedTable)
-				{
-					return true;
-				}
-				return false;
+				return (!IsTwoListsCorrelation && Display_SimpleMatrix && IncludeMeansAndSDInSquareMatrices)
+					|| Display_DetailedTable;
 			}
 		}
 
 		/// <summary>
-		/// Both variable lists are reported as continuous, whatever the data holds.
+		/// Both variable lists are reported as continuous, whatever the data holds; the two
+		/// overrides below return this one value.
 		/// </summary>
+		private const global::STATISTICA.MeasurementType ReportedMeasureType = global::STATISTICA.MeasurementType.mtContinuous;
+
 		public override global::STATISTICA.MeasurementType getFirstVariableMeasureType()
 		{
-			return global::STATISTICA.MeasurementType.mtContinuous;
+			return ReportedMeasureType;
 		}
 
 		public override global::STATISTICA.MeasurementType getSecondVariableMeasureType()
 		{
-			return global::STATISTICA.MeasurementType.mtContinuous;
+			return ReportedMeasureType;
 		}
 	}
 }
